Code that opens the options editor on an option set gets less than code that opens it by path. It cannot say which option inside the set to show first, and it cannot register its own controls, so a set that needs a custom control cannot be edited properly that way. Callers should be able to supply both, whether or not the set belongs to the kernel tree. Existing calls must keep opening the same place with the same controls. The wait cursor should also be released if a caller's registration code throws.

There are two ways into this dialog that matter here. One takes a path and a RegisterCustomControlsHook, and runs the hook on the factory before the EditorDlg is built. The other takes an LcUOptionSet, and it has no parameter for a hook and none for a position inside the set. A caller holding a set rather than a path therefore gets only the built-in controls and always lands on the set itself.

The limitation shows up in both halves of the option-set overload. When the upward walk reaches the kernel root, it calls the path overload with a literal null as its last argument, so no registration can happen. When the walk fails, the fallback calls Initialise and goes straight to new EditorDlg with an empty string as the start path. Neither route has anywhere to put a caller's wishes, so both have to change together.

I want an additional overload with two trailing parameters, startOption and registerControlsHook, and the existing four-parameter one forwarding null for each. Optional parameters on the present method would be shorter, but they would alter its compiled signature, and assemblies built against it would need rebuilding. An overload keeps both source and binary callers working. With six parameters it also cannot be confused with the path overload, which takes five.

For the start option, the walk already does most of the work. Its summary describes taking the deepest name first and joining each ancestor in front. If path begins as the start option instead of as an empty string, the set's own name is joined in front of it like any other, and the rest follows. That is less code than joining the option on at the end, and it keeps a single place where the path is put together.

Take the chain from the summary, C under B under A under root, with the wanted option called x inside C. Today path begins as "", the first name makes it "C", then B and A are joined in front, and the editor opens at C with a null hook. With startOption "x", path begins as "x", C is joined in front of it, then B, then A, so the editor opens at x within C. With startOption null, path begins as "" exactly as now.

The fallback needs more care. Suppose C sits under B, and B has no parent. The walk has by then gathered B and C into path, but the editor is about to work on an OptionRoot wrapping C itself, so those names would point at nothing useful. The fallback must pass the start option alone. Today it passes ""; with startOption "x" it passes "x", and with null it still passes "".

Null and empty should mean the same thing for startOption, because callers will probably use either for no preference. I normalise once at the top into a local, start_option, and use that on both routes. The fallback currently hands EditorDlg an empty string rather than null, and normalising keeps that true for existing callers.

The hook belongs in Initialise. The path overload runs it immediately after Initialise returns, with a null check, and copying that block into the fallback would leave two copies of an ordering rule: built-in controls first, the caller's afterwards. Giving Initialise the hook as a parameter puts the rule in one method. For the path overload nothing moves in time, since the hook still runs after CustomControls.Register and before the EditorDlg exists.

On the kernel route I only pass the hook along to the path overload, which calls Initialise itself. The option-set method must not invoke the hook as well, or controls would be registered twice on different factories. Each route therefore reaches Initialise once and runs the hook once.

Letting callers run code here makes the wait cursor a concern. The fallback releases it with a plain waitCursor.Dispose() after the EditorDlg is built, so an exception from a hook would skip that line. The kernel route never disposes it and just sets Cursors.Arrow afterwards, which an exception would also skip. I wrap the risky part of each route in a using on the existing waitCursor. In the normal case the kernel route still sets the arrow last, and the fallback still releases the cursor before the dialog is constructed.

There is one locking difference between the routes that I prefer to document rather than change. The kernel route builds its dialog inside the block that holds the read lock, so the hook runs under that lock there, while in the fallback it runs after the lock is gone. Moving construction outside the lock would alter timing for present callers, and I have no reason to risk that. The summary should tell hook authors to do nothing except register controls.

I leave the flags alone. Both routes give the editor EditFlags.eNONE whatever the caller passes, and the new overload behaves the same way. Honouring them looks tempting, but the path overload also derives lock handling from its flags, probably with effects beyond one dialog, and existing callers would see a difference. That deserves its own decision.

I do not check that the named option exists. The path overload accepts whatever string it is given, and LoadStartOption is what acts on it, so an unknown name should be treated the same as an unknown path is today. How EditorDlg resolves a path within a detached OptionRoot still has to be checked by opening such a set with a nested option, because until now that route has only ever passed an empty one.

Tests should cover both routes. For a set in the kernel tree, a start option should open the editor on that option, and null and "" should both open it on the set. For a detached set, the same option name should work without any ancestor names in it. A counting hook should run exactly once per dialog and find the built-in controls already registered, and a throwing hook should leave the wait cursor released on either route. The four-parameter call should land where it does now.

@@ -1,9 +1,11 @@
 /*
  * Builds and shows the options editor dialog over the kernel's option tree. Each CreateDlg
  * overload builds a ControlFactory through Initialise, wraps it in an EditorDlg with an
- * OptionRoot, builds the dialog around that editor and then calls LoadStartOption. The overload
- * that takes an option set walks up from that set to the kernel root to build a path and opens the
- * editor there. If it cannot reach the root, it edits the given set directly. The dialog passes
+ * OptionRoot, builds the dialog around that editor and then calls LoadStartOption. The overloads
+ * that take an option set walk up from that set to the kernel root to build a path and open the
+ * editor there, or at a start option inside the set when the caller names one. If they cannot
+ * reach the root, they edit the given set directly. Callers can register their own controls
+ * whether they open the editor by path or by option set. The dialog passes
  * Help, OK, Cancel, Close, idle and help events on to the EditorDlg and adds Export and Import
  * buttons. CreateTestData defines a sample option tree, at most once per process.
  */
@@ -59,12 +61,7 @@
                 // it when it finds a path.
                 Option.IgnoreLocks = ((flags & EditFlags.eIGNORE_LOCKS) != 0);
                 // initialize
-                ControlFactory f = Initialise();
-
-                if (registerControlsHook != null)
-                {
-                    registerControlsHook(f);
-                }
+                ControlFactory f = Initialise(registerControlsHook);
 
                 // Passing a null set to OptionRoot makes the editor work on the kernel tree rather
                 // than on a detached set.
@@ -81,13 +78,29 @@
         }
 
         /// <summary>
+        /// Opens the editor on rootSet, with no start option inside it and no extra control
+        /// registration.
+        /// </summary>
+        public static OptionsEditorDlg CreateDlg(IDialogParent dlgParent, LcUOptionSet rootSet, EditorDlg.UpdateKernelHook updateKernelHook, EditFlags flags)
+        {
+            return CreateDlg(dlgParent, rootSet, updateKernelHook, flags, null, null);
+        }
+
+        /// <summary>
         /// Builds a path from rootSet up to the kernel root. For a chain C under B under A under
         /// root, the path is built from "C", then "B" is joined in front, then "A"; when A's parent
         /// is the root, the editor opens at that path. If a set has no name or the chain ends
         /// without reaching the root, the code falls through and edits rootSet on its own.
-        /// </summary>
-        public static OptionsEditorDlg CreateDlg(IDialogParent dlgParent, LcUOptionSet rootSet, EditorDlg.UpdateKernelHook updateKernelHook, EditFlags flags)
-        {
+        /// startOption names an option inside rootSet, relative to that set, and the editor then
+        /// opens there; null or empty opens at rootSet itself. The custom-control hook, when given,
+        /// runs once, after the built-in controls are registered. When the kernel root is reached,
+        /// the hook runs while the read lock is held, so it should only register controls.
+        /// </summary>
+        public static OptionsEditorDlg CreateDlg(IDialogParent dlgParent, LcUOptionSet rootSet, EditorDlg.UpdateKernelHook updateKernelHook, EditFlags flags, string startOption, EditorDlg.RegisterCustomControlsHook registerControlsHook)
+        {
+            // Null and empty both mean that no start option was asked for.
+            string start_option = startOption ?? "";
+
             WaitCursor waitCursor = new WaitCursor();
             // The read lock is held while the tree is walked, so parents and names are read under
             // it.
@@ -100,7 +113,9 @@
                 IntPtr handle_of_root_from_kernel = NativeHandleImpl.GetHandle(root_from_kernel);
 
                 LcUOptionSet path_scanner = rootSet;
-                string path = "";
+                // The walk joins each name in front of what path already holds, so a start option
+                // inside rootSet goes in first, as the deepest part.
+                string path = start_option;
                 while (true)
                 {
                     string set_name = path_scanner.GetMyName();
@@ -133,8 +148,13 @@
                     else if (NativeHandleImpl.GetHandle(parent) == handle_of_root_from_kernel)
                     {
                         // The root's own name is never added to the path. Note that this call
-                        // passes EditFlags.eNONE and not the caller's flags.
-                        OptionsEditorDlg dlg = CreateDlg(path, dlgParent, EditFlags.eNONE, updateKernelHook, null);
+                        // passes EditFlags.eNONE and not the caller's flags. The wait cursor is
+                        // released even when the registration hook throws.
+                        OptionsEditorDlg dlg;
+                        using (waitCursor)
+                        {
+                            dlg = CreateDlg(path, dlgParent, EditFlags.eNONE, updateKernelHook, registerControlsHook);
+                        }
                         System.Windows.Forms.Cursor.Current = Cursors.Arrow;
                         return dlg;
                     }
@@ -146,13 +166,18 @@
                 }
             }
 
-            // Fallback: the editor works directly on rootSet, with an empty start path.
+            // Fallback: the editor works directly on rootSet. Its start path is relative to that
+            // set, so the names gathered by the walk are left out and only the start option is
+            // used.
             OptionRoot test_data = new OptionRoot(rootSet);
-            ControlFactory f = Initialise();
-            EditorDlg ed = new EditorDlg("", f, EditFlags.eNONE, test_data, updateKernelHook);
-            // The wait cursor is only released here, before the dialog is built. The early return
-            // above does not release it and sets the arrow cursor itself instead.
-            waitCursor.Dispose();
+            EditorDlg ed;
+            // The wait cursor is released at the end of this block, before the dialog is built,
+            // even when the registration hook throws.
+            using (waitCursor)
+            {
+                ControlFactory f = Initialise(registerControlsHook);
+                ed = new EditorDlg(start_option, f, EditFlags.eNONE, test_data, updateKernelHook);
+            }
             
             // The caller's flags reach only the dialog here; the EditorDlg was given eNONE.
             OptionsEditorDlg dlg2 = new OptionsEditorDlg(ed, dlgParent, flags);
@@ -259,13 +284,20 @@
 
         /// <summary>
         /// Sets up the name settings before the factory is built, then registers the built-in
-        /// custom controls. Every CreateDlg path starts here.
-        /// </summary>
-        private static ControlFactory Initialise()
+        /// custom controls. Every CreateDlg path starts here. The caller's hook, when given, runs
+        /// last, so it can add to the built-in controls.
+        /// </summary>
+        private static ControlFactory Initialise(EditorDlg.RegisterCustomControlsHook registerControlsHook)
         {
             InternalNameSettings.Initialise();
             ControlFactory f = new ControlFactory();
             CustomControls.Register(f);
+
+            if (registerControlsHook != null)
+            {
+                registerControlsHook(f);
+            }
+
             return f;
         }
 
